When an upgrade that should succeed ends any other way, the PelveLin tests report only the mismatched result value. The failure should also carry the upgrade's own messages and how far each loader got, so a broken run can be diagnosed without a debugger.

Both tests that expect a successful upgrade call device.Upgrade() and then compare info.UpgradeResult with UPGRADE_SUCCESS through Assert.Equal. That comparison sees only two enum values. The UpgradeInfo in hand also holds the messages gathered during the upgrade, and the stub knows the state of its loaders, but the assertion throws before anything else is looked at. The later checks on the flash and the versions never run, so they cannot narrow the cause either.

I put the check in one helper that both tests share, because the same facts are wanted in each. It stays an instance method since it reads the instrument field. Passing a message to Assert.True would be shorter, but that text would be built on every passing run too, walking UpgradeMsgs when nobody needs it. So the helper returns at once on UPGRADE_SUCCESS and composes the report only for another result, then throws xunit's own exception so the runner still treats it as an assertion failure.

Take a run that ends as UPGRADE_FAILED. Today the output gives UPGRADE_SUCCESS as expected and UPGRADE_FAILED as actual, and nothing more. With the helper it names UPGRADE_FAILED, says whether the controller's loader is running and confirmed and whether the module's loader is confirmed, and then puts the Content of each upgrade message on its own line. If the controller's loader shows confirmed True and the module's False, the fault probably lies in the module's stage. For UPGRADE_SUCCESS the test goes on to the flash comparison exactly as now.

If there are no messages, the heading stands with nothing under it, which is itself informative. The strictness does not change: any result other than UPGRADE_SUCCESS still fails the test, and the flash and version assertions after it remain. I see no need for a separate test of the helper, since it only words a failure.

@@ -96,6 +96,22 @@
             return (device, main, module);
         }
 
+        /// <summary>
+        /// Fails unless the upgrade succeeded, telling what it reported and how far each loader got.
+        /// </summary>
+        private void AssertUpgraded(UpgradeInfo info)
+        {
+            if (info.UpgradeResult == UpgradeResult.UPGRADE_SUCCESS) return;
+
+            var report = new StringBuilder();
+            report.AppendLine($"Expected {UpgradeResult.UPGRADE_SUCCESS}, but the upgrade ended as {info.UpgradeResult}.");
+            report.AppendLine($"Controller's loader: running {instrument.MainLoader.Running}, confirmed {instrument.MainLoader.Confirmed}.");
+            report.AppendLine($"Module's loader: confirmed {instrument.ModuleLoader.Confirmed}.");
+            report.AppendLine("Upgrade messages:");
+            foreach (var message in info.UpgradeMsgs) report.AppendLine($"  {message.Content}");
+            throw new Xunit.Sdk.XunitException(report.ToString());
+        }
+
         [Fact]
         public void UpgradesTheControllerThenItsModuleFromThePackages()
         {
@@ -109,7 +125,7 @@
 
             UpgradeInfo info = device.Upgrade();
 
-            Assert.Equal(UpgradeResult.UPGRADE_SUCCESS, info.UpgradeResult);
+            AssertUpgraded(info);
             Assert.Equal(main, instrument.MainLoader.Flash.Take(main.Length));
             Assert.True(instrument.MainLoader.Running);
             // Only the module bytes past 0x200 are compared here, read from 0x08004000 onward.
@@ -130,7 +146,7 @@
 
             UpgradeInfo info = device.Upgrade();
 
-            Assert.Equal(UpgradeResult.UPGRADE_SUCCESS, info.UpgradeResult);
+            AssertUpgraded(info);
             Assert.Equal(main, instrument.MainLoader.Flash.Take(main.Length));
             Assert.Equal("DPG V4.3.0.0", info.VersionInfoDic["MainFirmware"].CurrentVersion);
         }
